A browser item context without a partition is meant to stand for an entity wherever it appears, but the class gives callers no way to use it like that. Equality is the only comparison it offers, and an empty partition equals only another empty partition. Callers must therefore test for the empty guid and work out the fallback themselves. A context should be able to say whether it is tied to a partition, whether it takes in another context, and which of several contexts it refers to, falling back to the entity's other appearances when its partition is absent. Equality must not change.

The partition on a context is optional, and the type records its absence as Guid.Empty in SpecificPartition. The documentation on that property says only that it is the partition affected, so the meaning of the empty value is left for the reader to guess. The one comparison on offer, Equals, ends by checking other.SpecificPartition == SpecificPartition, which treats the empty guid as an ordinary value. That is right for identity, but it does not answer the question a browser asks: does this item fall under the context I was given?

Callers already have to answer that for themselves. EntityBrowser tests context.SpecificPartition against Guid.Empty, checks whether any item sits in that partition, and only then narrows its list. So the rule in practice is a preference: use the partition if it is there, otherwise keep every appearance of the entity. That rule is about what a context means, so I want it to live on the context, where any other code holding contexts can use it too.

The tempting shortcut is to loosen Equals so that an empty partition matches anything. I rule that out. The relation would stop being transitive: entity E without a partition would equal E in P1 and E in P2, while those two stay different from each other. Contexts are also put into a HashSet, where equal objects need equal hash codes, and only a hash that ignores the partition could satisfy that. Equality stays exact, and I add a separate, deliberately one-way test named Includes. The summary on Equals should say that a missing partition equals only another missing one and point to Includes, because the two are easy to confuse.

There are three additions. HasSpecificPartition gives the empty guid check a name. Includes returns false for null or for a different entity, and otherwise accepts when this context has no partition or when the partitions are the same. SelectFrom takes a sequence of candidates and returns the ones this context refers to. It first gathers the candidates for the same entity, then those in the wanted partition, and returns the second list unless it is empty. Gathering the entity matches into a list first means the caller's sequence is read only once, which matters if it is a lazy query, and both lists keep the candidates' order.

Take entity E in partitions P1 and P2. Today, new BrowserItemContext(E).Equals(new BrowserItemContext(E, P1)) compares P1 with Guid.Empty and gives false, and it goes on doing so; Includes on the same pair gives true. The other way round, E in P1 does not include E without a partition, since P1 is set and the other side is empty. Given the candidates E in P1, E in P2 and another entity F in P1, SelectFrom on E in P1 returns just the first. On E in a third partition P3 it finds nothing in P3 and returns both E entries, never F.

A few edges need care. A null candidate is skipped, because Includes rejects it. A null sequence fails with the ArgumentNullException that Where raises, which seems right for a caller's mistake. If no candidate has the entity, the result is an empty list and not null. A candidate without a partition is dropped when the wanted partition is present, but it comes back through the fallback when that partition is absent. The sequence work needs System.Collections.Generic and System.Linq, both part of the standard library.

Tests should pin the asymmetry of Includes in both directions, the exact partition winning over the entity's other entries, the fallback for an absent partition, and the empty result for an unknown entity. One more should assert that a context without a partition still does not equal one with a partition, so nobody merges the two ideas later. I leave EntityBrowser alone: it filters items, not contexts, so moving it over is a separate step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lantedor.Platform.Windows.Controls {
     /// <summary>
@@ -12,9 +14,14 @@
             get; private set;
         }
 
-        /// <value>The partition that this effects.</value>
+        /// <value>The partition that this affects, or Guid.Empty for the entity wherever it appears.</value>
         public Guid SpecificPartition {
             get; private set;
+        }
+
+        /// <value>true if this context is tied to one partition.</value>
+        public bool HasSpecificPartition {
+            get { return SpecificPartition != Guid.Empty; }
         }
 
         /// <summary>Creates a new instance of BrowserItemContext without a specific partition.</summary>
@@ -33,6 +40,8 @@
 
         /// <summary>
         /// Determines whether the other context refers to the same entity and partition.
+        /// A missing partition only equals another missing partition; use Includes to
+        /// let it stand for any partition.
         /// </summary>
         /// <param name="other">The other context object</param>
         /// <returns>true if both contexts are the same</returns>
@@ -43,6 +52,35 @@
             if (other.EntityGuid != EntityGuid) return false;
 
             return other.SpecificPartition == SpecificPartition;
+        }
+
+        /// <summary>
+        /// Determines whether the other context falls under this one: it has the same entity,
+        /// and this context has either the same partition or none. This is not symmetric.
+        /// </summary>
+        /// <param name="other">The other context object</param>
+        /// <returns>true if this context takes in the other one</returns>
+        public bool Includes(BrowserItemContext other) {
+            if (other == null) return false;
+
+            if (other.EntityGuid != EntityGuid) return false;
+
+            return !HasSpecificPartition || other.SpecificPartition == SpecificPartition;
+        }
+
+        /// <summary>
+        /// Selects the contexts that this one refers to. If none of them is in our specific
+        /// partition, all the contexts of our entity are selected instead.
+        /// </summary>
+        /// <param name="candidates">The contexts to choose from</param>
+        /// <returns>The selected contexts in their given order, empty if the entity is not among them</returns>
+        public IList<BrowserItemContext> SelectFrom(IEnumerable<BrowserItemContext> candidates) {
+            BrowserItemContext anywhere = new BrowserItemContext(EntityGuid);
+            List<BrowserItemContext> sameEntity = candidates.Where(candidate => anywhere.Includes(candidate)).ToList();
+            List<BrowserItemContext> samePartition = sameEntity.Where(candidate => Includes(candidate)).ToList();
+
+            //Our partition is only a preference, so fall back to the entity wherever it appears
+            return samePartition.Count > 0 ? samePartition : sameEntity;
         }
 
         /// <summary>
